The Mac software list for an asset always shows every entry. On machines with many packages there is no quick way to see only the unrated or not-approved ones, and no overview of how many entries fall into each approval state. The page should offer a row of links to narrow the list to approved, unrated or not-approved software, or to show everything. Each link should show its count and the active choice should be marked. Striping should follow the visible rows. The export links keep exporting the full list.

The render delegate runs the stored query for the requested asset and writes one table row per result. Each row's approval icon comes from comparing `row["approved"].ToString()` with "0" and "1": "0" gives the neutral icon titled Unrated, "1" the ok icon titled Approved, and anything else, including DBNull turned into an empty string, the nok icon titled Not approved. Above the rows sit the export links, and that is the only control the user has over the list. Nothing lets the user focus on one approval state, and nothing tells them how the entries split across the three states short of counting icons by eye.

The need is a filter chosen from the page itself, plus counts so the user can see what a filter would return before picking it. Since this page is a plain render delegate with no view state and no postback handling, the natural way to carry the choice is a query string value read from `Request`, the same way the asset id is read. I will call that value "approval". Links that set it can be written next to the existing header row, and a reload with the new value redraws the list.

I considered filtering in the stored query instead, by passing a second parameter to `LS.DB.ExecuteObject`. That would change the contract of "web50softwaremac", which the export links also use through export.aspx with only `@assetid`. It would also lose the counts, because the filtered result would no longer say how many rows the other states hold. Filtering in memory over the DataTable that is already fetched keeps the query and the export unchanged. The lists involved are one machine's software, so walking them twice costs nothing worth worrying about.

The classification rule must be the same in three places: the counts, the filter test and the icon choice. Today the rule lives inline as two string comparisons. I will move it into a small static helper that maps a row to one of three status names held in private constants. The icon branches then test that status instead of repeating the comparisons. The mapping itself keeps the same rule: "0" is unrated, "1" is approved, everything else is not approved. So every row still gets exactly the icon it gets now. The comment that explained the text comparison moves onto the helper, and the comment at the branches points to it.

Reading the requested value needs normalising. `Request["approval"]` can be null, mixed case, padded, or anything a user typed. A second helper trims and lower-cases it and accepts only the three status names. Any other value, including a missing one, becomes a fourth constant meaning "all". That way a bad or stale link degrades to the current behaviour of showing everything instead of showing an empty table. The filter test in the loop only skips a row when the filter is not "all" and the row's status differs.

The counts are computed in a separate pass right after the existing empty check, so the early "No information found" path is untouched. When the query returns no rows, the page still writes only that note, with no table, no export links and no filter links. On the non-empty path, one loop over `table.Rows` counts approved, unrated and not-approved entries. The "All" count is simply `table.Rows.Count`.

The filter links go in a new table row written directly after the header row that holds the export links. I do not want to touch `SoftwareTableHeader`, because its comment spells out that it ends inside an open href and the following writes depend on that. A separate row with `colspan="7"` and class "lef" matches the width of the header row. It reads "Show:" followed by All, Approved, Unrated and Not approved, each with its count in parentheses and separated by bars. A third helper writes one link. When its status is the active one, it writes the label and count in bold without a link. Otherwise it writes an anchor back to the same page.

For that anchor I use `Request.Path` rather than a hard-coded page name, so the link survives the page being mounted under another path. The query string carries the asset id, URL-encoded with `HttpUtility.UrlEncode`, and the status name. The status names are fixed lower-case words, so they need no encoding. The asset id is the only parameter this page reads. The master page probably takes the asset from the same value, but that still has to be checked. If the asset id is missing, `UrlEncode` returns null and the writer writes nothing, which matches how the export links already behave with an empty id.

Striping needs care. `rowIndex` starts at 1 and is incremented at the end of the loop body, and rows where `rowIndex % 2 == 0` get class "ne". With the filter check placed at the top of the loop body and leaving through `continue`, skipped rows never reach the increment. So the stripes alternate over the rows actually shown and not over the underlying result. The comment above `rowIndex` says the 2nd, 4th, 6th rows get "ne". I will update it to say shown rows, since that is now what it counts.

A filter can match nothing even though the asset has software, for example "unrated" on a machine where everything is rated. Writing a bare table with only the header and filter rows would look broken. After the loop, `rowIndex` is still 1 exactly when no row was shown. Because the empty-result path already returned, that can only happen under an active filter. In that case I write one extra row across all seven columns saying that no software has this approval status, before the closing table tag. The filter links stay visible, so the user can pick another state. The comment about the table being closed only on the non-empty path stays true.

Take an asset whose query returns three rows with approved values "1", "0" and null, in that order. Today all three are written with the ok, neutral and nok icons, and only the second row gets class "ne". With the new code and no approval parameter, the filter is "all", so the same three rows come out with the same icons and the same striping. Above them is a filter row reading All (3) in bold, then Approved (1), Unrated (1) and Not approved (1) as links.

With `approval=NotApproved` on the same asset, the value normalises to "notapproved". The approved and unrated rows are skipped, and the null row is written as the first shown row, so it is unstyled. The filter row now shows Not approved (1) in bold and the other three as links. With `approval=xyz`, the value falls back to "all" and the page looks exactly as in the unfiltered case. With `approval=unrated` on an asset whose rows are all "1", no row passes, `rowIndex` stays 1, and the "no software with this approval status" row appears under the filter links.

What stays as it is: the export links still point at export.aspx with only `@assetid`, so exports always contain the full list regardless of the filter, as the task asks. The query, the permission check before it, the per-row cells, the install date handling and the search link are unchanged for every row that is shown.

A test should pin down a few things. The three-way mapping must keep null and unexpected values under "not approved". Unknown or missing filter values must show all rows. Counts must come from the whole result, not the filtered one. Striping must restart from the first shown row. The empty-filter row must appear only when a filter hides everything, never on the "No information found" path. It should also check that the active link renders as bold text rather than an anchor.

@@ -28,6 +28,15 @@
     private const string HeadStyle = "\n    <style>\n        #softtbl a \n        {\n            color: #0084b4;\n        }\n        #softtbl a:hover \n        {\n            color: #ff6600;   \n        }\n    </style>\n";
 
     /// <summary>
+    /// Approval states as used in the "approval" query string value and by the filter links.
+    /// StatusAll is the fallback for a missing or unknown value and shows every row.
+    /// </summary>
+    private const string StatusAll = "all";
+    private const string StatusApproved = "approved";
+    private const string StatusUnrated = "unrated";
+    private const string StatusNotApproved = "notapproved";
+
+    /// <summary>
     /// The master page and both content templates are set here, before the page builds its control
     /// tree, so the two named regions are filled from the builder methods below.
     /// </summary>
@@ -73,6 +82,29 @@
         {
             writer.Write("\n <div style=\"padding:8px\">No information found</div>\n ");
             return;
+        }
+
+        // The approval filter only narrows the rows written below; the counts are taken over the
+        // whole result so every filter link shows how many entries it would list.
+        string filter = RequestedStatus(Request["approval"]);
+        int approvedCount = 0;
+        int unratedCount = 0;
+        int notApprovedCount = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            string status = ApprovalStatus(row);
+            if (status == StatusApproved)
+            {
+                approvedCount++;
+            }
+            else if (status == StatusUnrated)
+            {
+                unratedCount++;
+            }
+            else
+            {
+                notApprovedCount++;
+            }
         }
 
         // The three export links differ only in the export format (xls, csv, xml); each carries
@@ -91,26 +123,42 @@
         writer.Write(LS.General.PathPrefix());
         writer.Write("images/xml.png\" border=\"0\" align=\"absbottom\" title=\"Export to XML\" /></a>&nbsp;&nbsp;</td>\n    </tr>\n      ");
 
-        // Counting starts at 1, so the 2nd, 4th, 6th… rows get the "ne" class, and the first data
-        // row is unstyled.
+        // The export links above always export the full list; the filter applies to this page only.
+        writer.Write("\n    <tr>\n      <td colspan=\"7\" class=\"lef\">Show: ");
+        WriteStatusLink(writer, StatusAll, "All", table.Rows.Count, filter);
+        writer.Write(" | ");
+        WriteStatusLink(writer, StatusApproved, "Approved", approvedCount, filter);
+        writer.Write(" | ");
+        WriteStatusLink(writer, StatusUnrated, "Unrated", unratedCount, filter);
+        writer.Write(" | ");
+        WriteStatusLink(writer, StatusNotApproved, "Not approved", notApprovedCount, filter);
+        writer.Write("</td>\n    </tr>\n      ");
+
+        // Counting starts at 1 and advances only for rows that pass the filter, so the 2nd, 4th,
+        // 6th… shown rows get the "ne" class, and the first shown row is unstyled.
         int rowIndex = 1;
         foreach (DataRow row in table.Rows)
         {
+            string status = ApprovalStatus(row);
+            if (filter != StatusAll && status != filter)
+            {
+                continue;
+            }
             writer.Write("\n      <tr ");
             if (rowIndex % 2 == 0)
             {
                 writer.Write("class=\"ne\"");
             }
             writer.Write(">\n        <td width=\"10\" align=\"center\" valign=\"middle\" class=\"stippel\">");
-            // Values are compared as text: "0" is unrated, "1" approved, and anything else,
-            // including a null value that becomes an empty string, shows as not approved.
-            if (row["approved"].ToString() == "0")
+            // The icon follows the same classification as the counts and the filter, see
+            // ApprovalStatus.
+            if (status == StatusUnrated)
             {
                 writer.Write("\n          <img src=\"");
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("images/neutral.png\" title=\"Unrated\" hspace=\"1\" vspace=\"2\" />\n          ");
             }
-            else if (row["approved"].ToString() == "1")
+            else if (status == StatusApproved)
             {
                 writer.Write("\n          <img src=\"");
                 writer.Write(LS.General.PathPrefix());
@@ -161,7 +209,76 @@
             writer.Write("images/google10.png\" title=\"Google software\" border=\"0\" /></a></td>\n        <td class=\"lef\" width=\"100%\">&nbsp;</td>\n      </tr>\n      ");
             rowIndex++;
         }
+        // A filter that matches nothing still keeps the table with its links so another status can
+        // be picked. Without a filter at least one row is always shown here.
+        if (rowIndex == 1)
+        {
+            writer.Write("\n      <tr>\n        <td colspan=\"7\" class=\"lef\"><div style=\"padding:8px\">No software with this approval status</div></td>\n      </tr>");
+        }
         // The table is closed only on the non-empty path; the early return above never opened it.
         writer.Write("\n  </table>");
     }
+
+    /// <summary>
+    /// Values are compared as text: "0" is unrated, "1" approved, and anything else, including a
+    /// null value that becomes an empty string, counts as not approved.
+    /// </summary>
+    private static string ApprovalStatus(DataRow row)
+    {
+        string approved = row["approved"].ToString();
+        if (approved == "0")
+        {
+            return StatusUnrated;
+        }
+        if (approved == "1")
+        {
+            return StatusApproved;
+        }
+        return StatusNotApproved;
+    }
+
+    /// <summary>
+    /// Accepts the status names case-insensitively; a missing or unknown value shows every row.
+    /// </summary>
+    private static string RequestedStatus(string value)
+    {
+        if (value == null)
+        {
+            return StatusAll;
+        }
+        value = value.Trim().ToLowerInvariant();
+        if (value == StatusApproved || value == StatusUnrated || value == StatusNotApproved)
+        {
+            return value;
+        }
+        return StatusAll;
+    }
+
+    /// <summary>
+    /// The active status is written in bold without a link; the others link back to this page
+    /// for the same asset with their status selected.
+    /// </summary>
+    private void WriteStatusLink(HtmlTextWriter writer, string status, string label, int count, string current)
+    {
+        if (status == current)
+        {
+            writer.Write("<b>");
+            writer.Write(label);
+            writer.Write(" (");
+            writer.Write(count);
+            writer.Write(")</b>");
+            return;
+        }
+        writer.Write("<a href=\"");
+        writer.Write(HttpUtility.HtmlEncode(Request.Path));
+        writer.Write("?assetid=");
+        writer.Write(HttpUtility.UrlEncode(Request["assetid"]));
+        writer.Write("&amp;approval=");
+        writer.Write(status);
+        writer.Write("\">");
+        writer.Write(label);
+        writer.Write(" (");
+        writer.Write(count);
+        writer.Write(")</a>");
+    }
 }
